After a run, returned values do not always reach the variables they belong to. Each returned name resolves to the first variable carrying that name, so when two outputs share a name only the first is updated and the second silently keeps a stale result. An output that shares its name with an earlier input overwrites the input instead. Every requested output should receive its returned value, an input should only receive its own value back, and variables left out of the request should not take precedence. When a returned value carries an error, the message should name every variable affected.

The loop over the returned elements takes the name attribute of each one and looks for a variable with Find, comparing only userData. Find stops at the first match in LANVEMEXVarInfoList, and everything afterwards, the error text as well as the setValue call, uses that single variable. So the code assumes that userData is unique across the whole list, and nothing in the request loop holds it to that.

The request is built by walking the list and testing only the name prefix, the direction and whether an output's userData is empty. Two outputs with the same userData therefore both put an output element into the request. The setup form also appends imported inputs to this same list, so a name occurring twice is something a user can probably arrive at without meaning to.

Take outputs A and B, in that order, both with userData Cost, and a response with two output elements named Cost and value 12.5, under a culture where that text parses. With the present lines, both elements resolve to A, so the host gets 12.5 for A twice and nothing for B. B keeps whatever it held before the run, and no exception tells anyone. With the new lines each element resolves to both A and B, so both end at 12.5. If the response carries Cost only once, both still receive it.

The second case is worse because it damages a value the user supplied. Suppose input M comes first with userData Mass and value 3, and output N also has userData Mass. A returned output element named Mass with value 7 resolves to M today, so the input becomes 7 and N is never written. The next run would then probably start from 7 instead of 3. The element says what it is through its own tag name, and the code simply does not look at it. Once it does, 7 goes to N and M is left alone.

A third, smaller hole is that the search covers variables that never went into the request. One whose varName starts with the attribute prefix, or an output with empty userData, can sit earlier in the list and win the match. A name that was asked for should go back to the variable that asked for it.

I therefore want one rule for what is requested, used both when building the request and when reading the response. IsRequested combines the prefix test with the condition that a variable is an input or has userData that is not empty. The request loop then needs only that one test before it branches on isInput, and the nested check in the output branch goes away. The set of elements sent, and their order, is the same as before, so the request itself does not change.

The matching moves into FindTargets, which returns a list instead of one variable. It collects all variables with the returned name, narrows them to requested ones if there are any, then narrows them to the element's kind if there are any of that kind. I make each narrowing conditional on purpose. If the response contains a name that only an unrequested variable carries, today that variable is written, and turning that into a failure would be a new behaviour nobody needs. Only when no variable at all carries the name does it throw the same can't find message.

The tag names deserve some care. The request writes output elements as output, and inputs probably go out as input, but whether the response keeps those tags still has to be checked against a real one. If the tag is neither of the two, FindTargets takes the kind of the first candidate, which stays closest to what happens now: an unknown tag does not spread a value over inputs and outputs at once.

Inputs need a different treatment from outputs. Outputs sharing a name ask the same question, so giving all of them the answer is right. Inputs sharing a name may have been sent with different values. With three inputs holding 1, 2 and 3 under one name, and a response that echoes all three in order, the present lines leave the first input at 3. Writing every echo to every input would leave all of them at 3, which is worse still.

So for inputs I pair by position: the number of earlier siblings with the same tag and the same name gives the index into the matching inputs. In the example the three keep 1, 2 and 3. This rests on the response keeping the request order, which seems likely but is also worth confirming. If there are more echoes than inputs, the surplus falls back to the first input, as it does today, and a single echo for several inputs also goes to the first.

I considered rejecting duplicate names before the run, or sending each output name only once. Rejecting would break setups that run today, and B and A showing the same quantity is a perfectly sensible configuration. Sending names once would alter the request and still leave the reading side with one variable per name, so the write would have to fan out anyway. Fixing the reading side alone covers the cases without touching what is sent.

The error branch has to follow the same targets, otherwise the message points at the wrong variable. In the Mass example an error on the output element currently reports M, although N is the one that failed. I join the shortened names of all targets with a comma and a space, so an error on Cost reads as the message, a colon, then both names. For a single target the format stays exactly as it is. The shortening now runs once per target, so it becomes GetShortName: it still looks for .Inputs. first and .Outputs. second and returns the full text when neither occurs, so Model.Part.Inputs.Mass still gives Mass.

The number parse stays under the current culture and happens once per element; only the setValue calls go inside a loop over the targets. The choice between the numeric and the text overload is the same as before. Writes still happen as the elements are read, so an error in a later element leaves earlier values already written. That is a separate question and I leave it alone here.

Tests should use a host stub that records setValue calls and a canned response. They should pin down two outputs sharing a name both receiving 12.5, an output leaving an earlier input of the same name untouched, three same-named inputs keeping 1, 2 and 3, and an attribute variable earlier in the list not capturing a requested output's value. One more should check the error text with two affected outputs, and one a list of unique names, where the calls must be the same as now.

@@ -1,7 +1,8 @@
 /*
  * Bridges a host's component plug-in interface to a TruePlanning project. run turns the configured
  * variables into a run-sequence XML request, opens the project named in settings, runs one
- * iteration, closes the project and writes each returned value back to the host. fromString and
+ * iteration, closes the project and writes each returned value back to the host variables it
+ * belongs to, which can be several when outputs share one userData. fromString and
  * toString move the configuration between the host's setup string and settings, and show opens the
  * settings form owned by the host window. host is dereferenced by show, run, fromString and
  * toString, so it must be set before any of them is called.
@@ -90,9 +91,9 @@
 
                     foreach (Melnoro.PlugIn.LANVEMEXVarInfo v in settings.LANVEMEXVarInfoList)
                     {
-                        // Variables whose names start with the attribute prefix are left out of
-                        // the request.
-                        if (!v.varName.StartsWith(Globals.ATTRIBUTE_PREFIX))
+                        // The same test decides below which variables a returned element may
+                        // belong to.
+                        if (IsRequested(v))
                         {
                             if (v.isInput)
                             {
@@ -100,12 +101,7 @@
                             }
                             else 
                             {
-                                // Outputs with empty userData are not requested, since userData is
-                                // what matches a returned element back to its variable.
-                                if (v.userData != String.Empty)
-                                {
-                                    input += "      <output name=\"" + Globals.EscapeXMLSpecialCharacters(v.userData) + "\" value=\"\" />\n";
-                                }
+                                input += "      <output name=\"" + Globals.EscapeXMLSpecialCharacters(v.userData) + "\" value=\"\" />\n";
                             }
                         }
                     }
@@ -142,34 +138,11 @@
 
                     foreach (System.Xml.XmlElement elem in doc.DocumentElement.ChildNodes[0].ChildNodes)
                     {
-                        string userData = elem.GetAttribute("name");
-                        // Find returns the first match, so several variables sharing one userData
-                        // all resolve to the first of them.
-                        var v = settings.LANVEMEXVarInfoList.Find(x => x.userData == userData);
-                        if (v == null)
-                        {
-                            throw new Exception("can't find " + userData);
-                        }
+                        List<LANVEMEXVarInfo> targets = FindTargets(elem);
                         if (elem.GetAttribute("error") != "")
                         {
                             string message = elem.GetAttribute("error");
-                            string name = v.name;
-                            // Shortens the reported name to the text after .Inputs. (8 characters)
-                            // or .Outputs. (9 characters), so Model.Part.Inputs.Mass becomes Mass;
-                            // a name with neither keeps its full text.
-                            int nIndex = v.name.IndexOf(".Inputs.");
-                            if (nIndex >= 0)
-                            {
-                                name = v.name.Substring(nIndex + 8);
-                            }
-                            else
-                            {
-                                nIndex = v.name.IndexOf(".Outputs.");
-                                if (nIndex >= 0)
-                                {
-                                    name = v.name.Substring(nIndex + 9);
-                                }
-                            }
+                            string name = String.Join(", ", targets.Select(x => GetShortName(x.name)));
 
                             throw new Exception(message + ": " + name);
                         }
@@ -180,13 +153,17 @@
                         // as numbers, others as strings; a missing value attribute gives an empty
                         // string, which is passed on as text.
                         double outputNumericData = 0;
-                        if (Double.TryParse(outputData, out outputNumericData))
+                        bool isNumeric = Double.TryParse(outputData, out outputNumericData);
+                        foreach (LANVEMEXVarInfo target in targets)
                         {
-                            host.setValue(v, outputNumericData);
-                        }
-                        else
-                        {
-                            host.setValue(v, outputData);
+                            if (isNumeric)
+                            {
+                                host.setValue(target, outputNumericData);
+                            }
+                            else
+                            {
+                                host.setValue(target, outputData);
+                            }
                         }
                     }
                 }
@@ -223,6 +200,70 @@
             return elem.InnerXml;
         }
 
+
+        /// <summary>
+        /// True when run puts the variable into the request. Names starting with the attribute
+        /// prefix are left out, and so are outputs with empty userData, since userData is what
+        /// matches a returned element back to its variable.
+        /// </summary>
+        private static bool IsRequested(LANVEMEXVarInfo v)
+        {
+            return !v.varName.StartsWith(Globals.ATTRIBUTE_PREFIX)
+                && (v.isInput || v.userData != String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the variables a returned element belongs to: all outputs sharing its name, or
+        /// the one input that sent it. Requested variables of the element's own kind are
+        /// preferred; others are used only when there are none.
+        /// </summary>
+        private List<LANVEMEXVarInfo> FindTargets(System.Xml.XmlElement elem)
+        {
+            string userData = elem.GetAttribute("name");
+            List<LANVEMEXVarInfo> targets = settings.LANVEMEXVarInfoList.FindAll(x => x.userData == userData);
+            if (targets.Count == 0)
+            {
+                throw new Exception("can't find " + userData);
+            }
+            if (targets.Exists(IsRequested))
+            {
+                targets = targets.FindAll(IsRequested);
+            }
+
+            // An element that is neither input nor output takes the kind of the first match.
+            bool isInput = elem.Name == "input" || (elem.Name != "output" && targets[0].isInput);
+            if (targets.Exists(x => x.isInput == isInput))
+            {
+                targets = targets.FindAll(x => x.isInput == isInput);
+            }
+
+            if (targets[0].isInput)
+            {
+                // Inputs sharing a name can hold different values, so they are paired by order.
+                int index = elem.ParentNode.ChildNodes.Cast<System.Xml.XmlElement>()
+                    .TakeWhile(x => x != elem)
+                    .Count(x => x.Name == elem.Name && x.GetAttribute("name") == userData);
+                targets = targets.GetRange(index < targets.Count ? index : 0, 1);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Shortens a name to the text after .Inputs. or .Outputs., so Model.Part.Inputs.Mass
+        /// becomes Mass; a name with neither keeps its full text.
+        /// </summary>
+        private static string GetShortName(string name)
+        {
+            foreach (string marker in new[] { ".Inputs.", ".Outputs." })
+            {
+                int nIndex = name.IndexOf(marker);
+                if (nIndex >= 0)
+                {
+                    return name.Substring(nIndex + marker.Length);
+                }
+            }
+            return name;
+        }
 
         public bool show()
         {
